A sales-document line can report its profit, its costs and a single profit percentage worked out from the line amount. It gives no percentage over cost, which is what someone who sets prices by adding a margin to cost needs. Callers cannot derive it safely either, because the cost returned with the profit is not always the cost that was subtracted.

Lines should also offer their profit as an unrounded percentage of the cost actually deducted, by weight or from the line cost. Lines with no cost or no units should give zero. Existing figures must stay as they are.

The profit calculation subtracts one of two costs from `_Importe`. When the document's `_llPeso` flag is set and `_Peso` is nonzero, it subtracts `_Peso * _Coste`; otherwise it subtracts `_Coste_Lineal`. The only percentage on offer goes through `FUNCTIONS._TPCBeneficioVenta` with the amount and the profit, so cost never enters it directly. What is missing is the ratio of that profit to the cost behind it.

A caller might think the out parameter of `_Beneficio` is enough to work this out, but it is not. Unless `_llCosteLineal` is set, `tnCoste` is `_Coste`, a figure for one unit, while the amount subtracted is for the whole line. The choice of `tnCoste` also takes no account of weight, whereas the subtraction does. The deducted cost is therefore known only inside the branch that uses it, and nothing hands it out.

Take a line with the weight flag set, `_llCosteLineal` off, amount 120, one unit, weight 2 and unit cost 40. Today `_Beneficio` returns 40 and sets `tnCoste` to 40. Dividing one by the other suggests 100 percent, although the cost taken off was 80. With the new figure the line still returns the same profit and the same `tnCoste`, and the percentage over cost comes out as 50.

`_BeneficioCosteLinea` looks like the ready-made divisor, and I considered it. It agrees in the weight case, but without weight it returns `_Coste * _Unidades`, while the profit uses `_Coste_Lineal`. Those two probably match on most lines, yet nothing here guarantees it. With amount 90, three units, unit cost 20 and a line cost of 57, the profit is 33. Dividing by 60 would give 55 percent, whereas the cost really deducted gives about 57.89. A percentage has to rest on the same cost as its own numerator, so I do not want to reuse that method, and I do not want to change what it returns.

So I move the choice of deducted cost into a small private method, `_BeneficioCosteDescontado`, and let `_Beneficio` subtract its result. The new percentage divides by that same method, so the two cannot drift apart if the rule is ever altered. The weight test appears both in the profit and in `_BeneficioCosteLinea`, and the new figure depends on it too, so it becomes `_BeneficioPorPeso`. It keeps the same operands in the same order, with the flag checked before the weight is read.

I leave the meaning of `tnCoste` alone, even though redefining it as the deducted cost would be shorter. `_Beneficio(out decimal tnCoste)` is part of the `IDocVentaLin` interface, and its callers may well show or store that value as a unit cost. A separate public method, `_BeneficioPorcentajeCosteLinea`, adds the figure without touching that contract. I also leave the interface as it is, so no other implementer has to follow. Since `obveVanLinPRESUP` derives from `obveVanLin`, budget lines gain the method as well.

Two cases need a decision. If the deducted cost is zero there is nothing to divide by, and I return 0 instead of letting the decimal division throw. If the units are zero, `_Beneficio` already leaves the profit at 0, so the percentage is 0 even when a cost is present. A return line with amount -90 and line cost -60 has a profit of -30 and yields 50, the same margin as the sale it mirrors. I keep the sign of the cost in the division for that reason.

I do not round the result. How `_TPCBeneficioVenta` rounds, if it does, still has to be checked, and guessing at a number of decimals would build a display choice into the calculation. The summary on the new method says the value is unrounded, so a form can format it as it likes. The header comment also has to mention the second percentage, because it lists the figures this code provides and says how the percentage is obtained.

A test should pin the weight example above, with profit 40, `tnCoste` 40 and 50 percent over cost. It should also cover the line whose `_Coste_Lineal` differs from units by unit cost, because that is where the wrong divisor would show. The weight flag set with a weight of zero must fall back to the line cost. Zero cost and zero units should each give 0, and a negative line should give the same percentage as its positive counterpart. For `_Beneficio` and `_BeneficioCosteLinea`, the same inputs should return exactly what they return now.

@@ -1,7 +1,8 @@
 /*
  * Computes profit figures for one sales-document line: profit with its cost, unit cost, line cost
- * and profit percentage. Flags on the owning document (_oDocVentaRef) decide whether cost is taken
- * per unit of weight or from the line cost, and the percentage reuses _Beneficio.
+ * and profit percentage, plus the profit as a percentage of the deducted cost. Flags on the owning
+ * document (_oDocVentaRef) decide whether cost is taken per unit of weight or from the line cost,
+ * and both percentages reuse _Beneficio.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
             {
             }
 
+            /// <summary>
+            /// True when the line is costed by weight: document flag set and weight nonzero.
+            /// </summary>
+            private bool _BeneficioPorPeso()
+            {
+                return _oDocVentaRef._llPeso && _Peso != 0;
+            }
+
             public decimal _Beneficio(out decimal tnCoste)
             {
                 decimal lnRes = 0.0M;
@@ -35,15 +44,7 @@
                     tnCoste = _Coste;
                 // With zero units the profit stays 0, though tnCoste is still set.
                 if (_Unidades != 0)
-                {
-                    if (_oDocVentaRef._llPeso && _Peso != 0)
-                    {
-                        // Example: amount 100, weight 2, unit cost 30 gives 100 - 60 = 40.
-                        lnRes = _Importe - (_Peso * _Coste);
-                    }
-                    else
-                        lnRes = _Importe - (_Coste_Lineal);
-                }
+                    lnRes = _Importe - _BeneficioCosteDescontado();
                 return lnRes;
             }
 
@@ -51,10 +52,22 @@
             {
                 return _Coste;
             }
+
+            /// <summary>
+            /// Cost that _Beneficio takes off the amount: weight by unit cost, or else the line cost.
+            /// </summary>
+            private decimal _BeneficioCosteDescontado()
+            {
+                // Example: amount 100, weight 2, unit cost 30 deducts 60 and leaves a profit of 40.
+                if (_BeneficioPorPeso())
+                    return _Peso * _Coste;
+                return _Coste_Lineal;
+            }
+
             public decimal _BeneficioCosteLinea()
             {
                 // Weight is used only when the document flag is set and the weight is nonzero.
-                if (_oDocVentaRef._llPeso && _Peso != 0)
+                if (_BeneficioPorPeso())
                     return _Coste * _Peso;
                 return _Coste * _Unidades;
             }
@@ -65,6 +78,21 @@
                 return FUNCTIONS._TPCBeneficioVenta(_Importe, lnBeneficio);
             }
 
+            /// <summary>
+            /// Profit as a percentage of the cost deducted from the amount, not rounded.
+            /// </summary>
+            public decimal _BeneficioPorcentajeCosteLinea()
+            {
+                decimal lnCoste;
+                decimal lnBeneficio = _Beneficio(out lnCoste);
+                // lnCoste can be the unit cost, so the deducted cost is the one to divide by.
+                decimal lnCosteDescontado = _BeneficioCosteDescontado();
+                if (lnCosteDescontado == 0)
+                    return 0.0M;
+                // Example: profit 40 on a deducted cost of 80 gives 50.
+                return lnBeneficio / lnCosteDescontado * 100;
+            }
+
             protected bool _DocumentoFacturado()
             {
                 return _oDocVentaRef._DocumentoFacturado();
